The converter turns a requested physical value into whole device units, but gives no direct sign that the result may stand for a slightly different physical value. Callers who want to display or check the position a device will really take have to work it out themselves. Let them ask for the reachable physical value, the device units behind it, and the signed deviation from the request. Existing conversions must keep their results.

ToDeviceUnits takes a double and hands back an int, so precision is lost by design. In the branch without a native converter the loss is plain: the value goes through System.Math.Round and is cast to int. In the other branch the native toDeviceUnits call also yields whole units, so something similar probably happens there at the scale of the device. In neither case does the caller learn that the number asked for and the number the device can hold differ. A screen that echoes the requested value can therefore show a position that is never reached, and a tolerance check has nothing to compare against.

The class already has both directions of conversion, so the honest answer is the round trip: convert to device units, then convert those units back. I build it from the two public conversions and not from fresh native calls. That way the rounding rule and the fallback without a holder stay in one place each, and the new answer cannot drift from what ToDeviceUnits really returns. Doing the rounding separately in managed code would be wrong for the native branch, because the scale lives in the native converter and I have no business guessing it here.

The reachable value comes back together with its device units through an out parameter. A caller who shows the value normally wants to send the matching units too, and converting a second time would only invite a mismatch. The deviation gets its own method because its sign needs to be fixed once: reachable minus requested, so positive means the device lands above the request. ToDeviceUnits itself keeps its signature and its body, so present callers get what they get today.

With no native converter, a request of 2.5 gives 2 from ToDeviceUnits today, since Math.Round sends halves to the even neighbour, and nothing tells the caller about the missing half. With the new methods the same request reports 2.0 as reachable, 2 as the device units and -0.5 as the deviation. A request of 3.5 gives 4 today; it will report 4.0, 4 and 0.5. A whole value such as 1500 reports itself and a deviation of 0.

Requests beyond what the device units can express get no special treatment: the new methods inherit whatever ToDeviceUnits does with them, and a large deviation is then a useful signal. How the native side treats such values, by clamping or otherwise, still has to be checked. Tests should pin the 2.5 and 3.5 cases in the fallback, including the sign, and a whole value with zero deviation. With a native converter they should assert that the out value equals ToDeviceUnits for the same request and that the result equals ToPhysicalUnits of that out value. The header comment describes what the class offers, so it should mention the reachable value too.

@@ -2,7 +2,9 @@
  * Wraps a native scaled-range converter pointer in a shared-pointer holder and converts values
  * between integer device units and double physical units through native calls. The constructor
  * must run first to set the holder. Each conversion falls back to a plain pass-through or rounding
- * when no holder is present. Disposing releases the holder.
+ * when no holder is present. The physical value that whole device units can really reach, and its
+ * deviation from the requested value, are available through a conversion there and back. Disposing
+ * releases the holder.
  */
 using Thorlabs.MotionControl.GenericMotorCLI;
 using Thorlabs.MotionControl.Application.Native;
@@ -62,6 +64,31 @@
             return thorlabs_motioncontrol_converters_ScaledRangeConverter_toDeviceUnits((nativeConverter.Ptr()), physicalValue);
         }
 
+        /// <summary>
+        /// Returns the physical value that the device can really reach for a requested one, by
+        /// converting to whole device units and back. The device units are handed out as well, so
+        /// that the caller can send exactly the value that the result describes.
+        /// </summary>
+        public double ToAttainablePhysicalUnits( double physicalValue, out int deviceUnitValue )
+        {
+            deviceUnitValue = ToDeviceUnits(physicalValue);
+
+            return ToPhysicalUnits(deviceUnitValue);
+        }
+
+        /// <summary>
+        /// Returns the signed deviation, in physical units, of the reachable value from the
+        /// requested one. It is positive when the device ends up above the request.
+        /// </summary>
+        public double GetPhysicalRoundingError( double physicalValue )
+        {
+            int deviceUnitValue;
+            double attainableValue = ToAttainablePhysicalUnits(physicalValue, out deviceUnitValue);
+
+            // With no native converter, 2.5 gives -0.5 and 3.5 gives 0.5.
+            return (attainableValue - physicalValue);
+        }
+
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
